The update window's progress bar only moves when a whole file has finished downloading. Its maximum is the number of files, so a run of one or two large files leaves the bar empty until it jumps to full. Users cannot tell whether the updater is working or stuck. The bar should also advance while each file downloads, by the share of that file received so far. It should still land on exactly one step per finished file. A download failure must still stop the run, write the error log with the underlying cause and close the window as today.

Today the worker thread downloads each file with the blocking WebClient.DownloadFile call. Only after that call returns does it increment _fileProgress and queue UpdateProgressBars through the dispatcher. UpdateProgressBars sets prgFile.Value to _fileProgress, and Window_Loaded sets the maximum to the file count. The bar therefore moves in whole-file steps. With four files, it sits at 0 while the first one downloads and then jumps to 1. With a single large file it shows 0 until the very end, then reads full just before the window closes.

The cause is the synchronous download. DownloadFile never raises DownloadProgressChanged; WebClient only reports progress for its asynchronous methods. To get byte-level progress I need DownloadFileAsync. The worker is already a dedicated thread, so the simplest fit is to keep the sequential loop and make each iteration start the asynchronous download and then block on a wait handle. The completion handler signals that handle. Everything after the loop stays as it is: disposing the client, the rename-to-_old pass and setting NeedsToRerun. The catch block also stays.

I considered measuring progress myself by opening the response stream and copying it in chunks. That would duplicate what WebClient already does, and the HEAD pass and the rest of the file are built around WebClient. I also considered DownloadFileTaskAsync with Wait(), which would mean relying on a newer framework API and on AggregateException unwrapping in the error log. DownloadFileAsync with an AutoResetEvent and the two events keeps to APIs the file already uses. AsyncCompletedEventArgs comes from System.ComponentModel, which is already imported.

The new state is a volatile int holding the current file's percentage, the AutoResetEvent, and a field for the error reported by the completion handler. UpdateProgressBars becomes _fileProgress plus the percentage divided by 100. With four files, three finished and the fourth half done, the bar now reads 3.5 of 4 instead of 3. I cap the sum at prgFile.Maximum. The UI thread reads the two fields without a lock, so it can briefly pair a freshly incremented count with the last percentage of the file that just finished. That could overshoot by up to one file, and at the end it could exceed the maximum. ProgressBar would coerce the value anyway, but the cap makes the intent explicit.

Ordering matters because there is no synchronization context on the worker thread. The WebClient events are therefore posted to pool threads and can arrive out of order. A late progress report from a finished file must not push the next file's bar forward. I pass the current _fileProgress as the user token to DownloadFileAsync, and the progress handler ignores any report whose token no longer matches. The worker also resets the percentage to 0 before starting each file and again right after incrementing _fileProgress. A report that slips through the tiny window between the check and the write is then wiped at the start of the next file.

To avoid flooding the dispatcher, the progress handler clamps ProgressPercentage to 0 through 100. That guards against a missing content length. It only queues UpdateProgressBars when the clamped value differs from the stored one, so a large file produces at most about a hundred repaints rather than one per network read.

Errors need care. DownloadFile used to throw straight into the existing try block. Now a failure arrives as AsyncCompletedEventArgs.Error on a pool thread. The handler stores it before calling Set, and WaitOne gives the needed memory barrier, so the worker sees it afterwards. If it is set, the worker throws a new Exception whose inner exception is the stored error. Rethrowing the stored object directly would reset its stack trace. Wrapping it keeps the original trace, and the catch block already walks InnerException. So the log keeps the original message and stack trace and gains a leading message line naming the URL that failed, followed by that wrapping exception's own stack trace and a separator. Those extra lines are the only difference a reader of the error log would notice. _dialogResult still becomes false, and Login is still shown under the same argument check.

Other behaviour is unchanged. DownloadFileAsync overwrites an existing file in Temp just as DownloadFile did, and I update that comment to match. The HEAD check loop is untouched. Callers still construct the window with the file list and read NeedsToRerun afterwards, and nothing about that contract moves. The header comment and the UpdateProgressBars comment describe whole-file steps, so I reword both to mention the fractional progress. The example becomes three files plus half of the fourth.

Two cases deserve a look. A server that sends no content length will leave the percentage at 0 for that file; the bar then behaves exactly as today for it, stepping once the file completes. An empty file list never enters the loop, so the new fields are never touched. Because each iteration waits for completion before starting the next, WebClient never sees overlapping asynchronous operations, which it does not support.

A test should pin down a few things. With two files, the bar must end at exactly 2 and never show a value above the maximum. A file served in chunks should move the bar through intermediate values. A 404 on the second file's GET, after a HEAD pass that succeeds, must still produce the error log, with the wrapping message followed by the WebException's message, and close the window with a false result.

@@ -2,9 +2,10 @@
  * Window that downloads a list of update files and installs them beside the running launcher. On
  * load it sizes the progress bar to the file count, creates a Temp subfolder and starts a worker
  * thread. The worker sends a HEAD request for every URL, downloads each file into Temp while
- * advancing the bar through the dispatcher, then renames any existing copy with a numbered _old
- * suffix and moves the new file into place. Success sets NeedsToRerun; failure writes an error
- * log, marks the result false and may open Login. Either way the worker queues Close, and
+ * advancing the bar through the dispatcher, in fractions of a file as bytes arrive, then renames
+ * any existing copy with a numbered _old suffix and moves the new file into place. Success sets
+ * NeedsToRerun; failure writes an error log, marks the result false and may open Login. Either
+ * way the worker queues Close, and
  * Window_Closing copies the result into DialogResult.
  */
 using System;
@@ -40,6 +41,20 @@
         /// reads it on the UI thread.
         /// </summary>
         private int _fileProgress = 0;
+        /// <summary>
+        /// Percentage (0 to 100) of the file now downloading; the WebClient progress handler writes
+        /// it and UpdateProgressBars adds it to _fileProgress as a fraction of one file.
+        /// </summary>
+        private volatile int _currentFilePercent = 0;
+        /// <summary>
+        /// Signalled by the completion handler once the file passed to DownloadFileAsync has
+        /// finished, successfully or not.
+        /// </summary>
+        private AutoResetEvent _downloadDone = new AutoResetEvent(false);
+        /// <summary>
+        /// Error reported by the completion handler for the last download, or null.
+        /// </summary>
+        private Exception _downloadError;
         private List<string> _updateFileList;
         /// <summary>
         /// Stays true unless the worker's catch block clears it; applied to DialogResult when the
@@ -82,13 +97,37 @@
         private void UpdateProgressBars()
         {
             // Runs on the UI thread through the dispatcher; with the maximum equal to the file
-            // count, 3 of 4 files downloaded fills three quarters of the bar.
-            prgFile.Value = Convert.ToDouble(_fileProgress);
+            // count, 3 of 4 files downloaded and half of the fourth fills 3.5 of 4. The sum is
+            // capped at the maximum because a finished count and a stale percentage can be read
+            // together.
+            prgFile.Value = Math.Min(prgFile.Maximum, Convert.ToDouble(_fileProgress) + _currentFilePercent / 100.0);
+        }
+
+        private void Client_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
+        {
+            // Reports for a file whose download has already completed arrive with an older index.
+            if ((int)e.UserState != _fileProgress) return;
+
+            int percent = Math.Max(0, Math.Min(100, e.ProgressPercentage));
+            // Only queue a repaint when the shown value changes.
+            if (percent == _currentFilePercent) return;
+
+            _currentFilePercent = percent;
+            this.Dispatcher.BeginInvoke((new Action(UpdateProgressBars)));
+        }
+
+        private void Client_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
+        {
+            // Runs on a pool thread; the worker reads the error after WaitOne returns.
+            _downloadError = e.Error;
+            _downloadDone.Set();
         }
 
         private void DownloadAndUpdateFiles()
         {
             WebClient client = new WebClient();
+            client.DownloadProgressChanged += Client_DownloadProgressChanged;
+            client.DownloadFileCompleted += Client_DownloadFileCompleted;
 
             try 
             {
@@ -117,11 +156,23 @@
                     // /dir/App.exe gives App.exe.
                     string filename = fileSplit.Last();
 
-                    // DownloadFile overwrites a file of the same name left in Temp by an earlier
-                    // run.
-                    client.DownloadFile(new Uri(file), _tempFolder + filename);
+                    // The download overwrites a file of the same name left in Temp by an earlier
+                    // run. It runs asynchronously so the WebClient reports progress, and this
+                    // thread waits for the completion handler before moving on. The index of the
+                    // file goes along as the user token so late reports from a finished file are
+                    // ignored.
+                    _currentFilePercent = 0;
+                    _downloadError = null;
+                    client.DownloadFileAsync(new Uri(file), _tempFolder + filename, _fileProgress);
+                    _downloadDone.WaitOne();
+
+                    if (_downloadError != null)
+                    {
+                        throw new Exception("Download of " + file + " failed", _downloadError);
+                    }
                     
                     _fileProgress++;
+                    _currentFilePercent = 0;
                     this.Dispatcher.BeginInvoke((new Action(UpdateProgressBars)));
                 }
 
